When the template list comes up short or shows only the built-in entries, the log does not say which source came up empty, and a template file that cannot be read is dropped without a trace. Make template loading diagnosable from the log, without changing which templates get listed.

Loading runs four steps in a row: the root of Resources\Templates, its subfolders, the folder under My Documents, and the cached online templates. Nothing between these calls records what each one contributed, and the switch to CreateDefaultTemplates when the list is empty happens without a message. A total written later in the method probably counts built-in entries like any others, so it would not separate a fallback from a real find. CreateTemplateFromFile adds a second blind spot: its bare catch discards the exception and returns null, so neither the file path nor the cause survives.

I take the counts in LoadAvailableTemplates, as differences of availableTemplates.Count after each step. The alternative is a log line inside each loader, but LoadTemplatesFromDirectory serves two of the sources, and the counts would be scattered over several messages. Since the list is cleared just before the first step, the first count needs no baseline. The numbers mean entries actually added, so a duplicate that a loader skips is not counted. One summary line covers all four sources, and a separate Info message marks the fallback. I prefer Info to Warning there because an installation without template files is a normal state.

Suppose the root folder lists three files and one vanishes before its length is read, the subfolders hold two, My Documents holds none and the cache supplies one. Today these lines log nothing about any of that. With the change, the log gets an error with the path and exception message of the vanished file, then a summary with 2, 2, 0 and 1. If all four sources are empty, the summary shows four zeros, followed by the fallback message.

The catch still returns null, so an unreadable file is skipped as it is now, and the order of the four calls stays. The comment on CreateTemplateFromFile has to mention the logging. A test should pin down that an unreadable file still yields null and logs its path, that the four counts add up to the list size before the fallback, and that the fallback message appears only when that size is zero.

@@ -286,15 +286,23 @@
             {
                 availableTemplates.Clear();
                 
-                // 1. 从各种可能的路径加载模板文件
+                // 1. 从各种可能的路径加载模板文件，并统计每个来源实际新增的数量
                 LoadTemplatesFromDirectory(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Resources", "Templates"));
+                int rootCount = availableTemplates.Count;
                 LoadTemplatesFromSubdirectories(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Resources", "Templates"));
+                int subfolderCount = availableTemplates.Count - rootCount;
                 LoadTemplatesFromDirectory(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MiravikPowerPoint", "Templates"));
+                int documentsCount = availableTemplates.Count - rootCount - subfolderCount;
                 LoadCachedOnlineTemplates();
+                int cachedCount = availableTemplates.Count - rootCount - subfolderCount - documentsCount;
+                
+                LogHelper.Info($"模板来源统计 - 资源根目录: {rootCount}，资源子目录: {subfolderCount}，" +
+                    $"我的文档: {documentsCount}，在线缓存: {cachedCount}");
                 
                 // 2. 如果没有找到任何模板，创建默认模板
                 if (availableTemplates.Count == 0)
                 {
+                    LogHelper.Info("所有来源均未找到模板，改用内置模板");
                     CreateDefaultTemplates();
                 }
                 
@@ -440,7 +448,7 @@
         /// Builds an entry from file metadata. The Id is a fresh GUID on every call, so the same
         /// file gets a different Id after each reload, and Ids saved in the recent list from an
         /// earlier load no longer match it. Any error, such as the file vanishing before its length
-        /// is read, returns null.
+        /// is read, is logged with the file path and returns null.
         /// </summary>
         private static SlideTemplate CreateTemplateFromFile(string filePath)
         {
@@ -462,8 +470,9 @@
                     LastModified = fileInfo.LastWriteTime
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelper.Error($"读取模板文件 {filePath} 时出错，已跳过: {ex.Message}");
                 return null;
             }
         }
